Gloves and double swords have a model in each hand, but only the first model's trail is controlled. The left-hand trail should also start hidden after setup, switch on and off with the right one, and disappear when its own model is inactive, so both hands match.

When a weapon is set up, `trails` is filled from `model.GetComponentsInChildren<TrailRenderer>()` only, and `SetTrailActive(false)` follows directly. Any `TrailRenderer` under `model2` never gets into the array, so it keeps whatever enabled state its prefab gives it. `UpdateTrail` loops over the same array and tests only `model.activeInHierarchy`, so it can neither reach a left-hand trail nor react when the left model alone is inactive.

I append the trails of `model2` to the existing array instead of keeping a second one. Everything that already loops over `trails` then covers both hands, including, most likely, `SetTrailActive`, whose signature can stay as it is. `System.Array.Resize` followed by `CopyTo` does this without a new import. The right-hand trails keep their positions at the front. If `model` is null but `model2` exists, the array holds just the left-hand trails.

A shared array means `UpdateTrail` has to know which model a trail belongs to. Testing the trail's own `activeInHierarchy` would be shorter, but it would also hide a trail whose child object is inactive while the weapon model is active, which the present check does not do. I therefore use `IsChildOf(model2.transform)` to pick the owner and apply the existing check to that owner. Right-hand trails are still judged by `model`, and so is every trail when `model2` is null.

Take double swords with one trail on each model. Today `trails` has length 1, and deactivating only `model2` changes no trail's `enabled` flag. With the new lines the length is 2, and the next `UpdateTrail` disables the left trail while the right one stays as it was. A test should pin down that case, its mirror with only `model` inactive, and both trails being disabled straight after setup. The gacha crystal screen calls `SetupModel` and places `model2` itself, so a left trail there now starts hidden too, which is intended.

@@ -65,6 +65,14 @@
 		{
 			trails = model.GetComponentsInChildren<TrailRenderer>();
 		}
+		if (model2 != null)
+		{
+			// 左手の軌跡. Kept behind those of the first model in the same array.
+			TrailRenderer[] leftTrails = model2.GetComponentsInChildren<TrailRenderer>();
+			int rightCount = trails.Length;
+			System.Array.Resize(ref trails, rightCount + leftTrails.Length);
+			leftTrails.CopyTo(trails, rightCount);
+		}
 		SetTrailActive(false);
 	}
 
@@ -103,13 +111,16 @@
 	}
 
 	/// <summary>
-	/// 軌跡の更新. A trail that is shown follows its model; nothing else is kept per frame.
+	/// 軌跡の更新. A trail that is shown follows the model of its own hand; nothing else is kept
+	/// per frame.
 	/// </summary>
 	public void UpdateTrail()
 	{
 		foreach (TrailRenderer trail in trails)
 		{
-			if (trail != null && trail.enabled && model != null && model.activeInHierarchy == false)
+			bool isLeft = trail != null && model2 != null && trail.transform.IsChildOf(model2.transform);
+			GameObject owner = isLeft ? model2 : model;
+			if (trail != null && trail.enabled && owner != null && owner.activeInHierarchy == false)
 			{
 				trail.enabled = false;
 			}
